The appSettingsNetCore settings can only be written inline in the process's main config file. Sites that want them in a separate file, so that one host config can be shared while these settings differ per installation, have no way to do so: the customary configSource attribute is taken as just another setting, and the section silently comes up otherwise empty. Please honour configSource on appSettingsNetCore, and fail clearly when it is used wrongly. Inline sections must keep working unchanged.

The method loads the config file into an XmlDocument, picks the first top-level node named appSettingsNetCore, and drops every other top-level node before the configuration is built. Whatever stands in that one element is all the configuration ever sees. Nothing looks at a configSource attribute, although people who write .NET config files expect it to work on a section.

The failure is quiet. Take a main file at C:\scada\host.config holding `<appSettingsNetCore configSource="netcore.config" />`. Today the XML provider turns the attribute into an ordinary key, so the section has a single entry, configSource, with the value netcore.config, and none of the real settings. As the header comment says that logging comes from the same section, logging would lose its settings too. With the new lines, C:\scada\netcore.config is loaded, its appSettingsNetCore root replaces the element in the document, and the section holds what that file contains.

I resolve the reference on the DOM, straight after the node is found and before the pruning loop. The alternative is to add a second source to the configuration builder, but the provider leaves the document's root element out of its keys, so an external file whose root is appSettingsNetCore would produce keys without that prefix and would need wrapping first. Swapping the node keeps one document and one stream. The pruning loop compares by reference with netCoreConfigSectionNode, so that variable has to point at the imported node; otherwise the loop would remove the very element I have just brought in. That is why the helper returns the node to keep.

A relative path is combined with the directory of the main config file, not the working directory, because a service is often started from somewhere else. The existing comment says that Program may redirect the config file, and the lookup then follows the redirected file. If that path is a bare file name, its directory part is empty and the source resolves against the working directory, just as the main file does. An absolute path is used as given.

Two misuses should stop start-up instead of guessing. An element that has configSource as well as other attributes or content is ambiguous, so it throws; comments inside it are harmless and allowed. An external file whose root has another name throws too, with both the file and the expected name in the message. A missing file already raises its own exception from Load. A missing section, or an absent or empty configSource, returns the node untouched, so inline configurations give the same result as now. I do not follow a configSource inside the external file; it stays a plain key there.

Program stores the returned section and calls the method without arguments, so the signature stays as it is. The one visible difference is that a non-empty configSource on this element stops being readable as a setting; I think it unlikely that anything relies on that, but it should be checked. Tests should pin down an inline section, a relative source beside a main file outside the working directory, mixed content, and a wrong root name.

@@ -4,6 +4,8 @@
  * appSettingsNetCore is removed, and the result is saved to a memory stream that the XML
  * configuration provider reads. The logger factory, with console and file output, is handed to
  * ScadaServerTraceSource before the section is returned.
+ * When appSettingsNetCore has a configSource attribute, the root element of the file it names
+ * is used in its place.
  */
 using RALROVO.SCADA.Shared;
 using Microsoft.Extensions.Configuration;
@@ -26,6 +28,7 @@
             var xmlDoc = new XmlDocument();
             xmlDoc.Load(exeFile);
             var netCoreConfigSectionNode = xmlDoc.DocumentElement.ChildNodes.OfType<XmlNode>().FirstOrDefault(x => x.Name == "appSettingsNetCore");
+            netCoreConfigSectionNode = ResolveConfigSource(netCoreConfigSectionNode, exeFile);
             foreach (var nodeToRemove in xmlDoc.DocumentElement.ChildNodes.OfType<XmlNode>()
                 .Where(x => x != netCoreConfigSectionNode).ToArray())
             {
@@ -46,5 +49,31 @@
             var autoLicense = new AutoLicenceCheck();
             return config.GetSection("appSettingsNetCore");
         }
+
+        // Returns the node that holds the settings: the section itself, or the root element of the
+        // file named by its configSource attribute, which then replaces the section in its document.
+        private static XmlNode ResolveConfigSource(XmlNode sectionNode, string configFile)
+        {
+            var configSource = (sectionNode as XmlElement)?.GetAttribute("configSource");
+            if (string.IsNullOrEmpty(configSource))
+            {
+                return sectionNode;
+            }
+            if (sectionNode.Attributes.Count > 1 || sectionNode.ChildNodes.OfType<XmlNode>().Any(x => !(x is XmlComment)))
+            {
+                throw new InvalidOperationException($"Section '{sectionNode.Name}' in '{configFile}' must not have other attributes or content when configSource is set.");
+            }
+            // A relative path is relative to the main config file, not to the working directory.
+            var sourceFile = Path.Combine(Path.GetDirectoryName(configFile), configSource);
+            var sourceDoc = new XmlDocument();
+            sourceDoc.Load(sourceFile);
+            if (sourceDoc.DocumentElement.Name != sectionNode.Name)
+            {
+                throw new InvalidOperationException($"The root element of '{sourceFile}' must be '{sectionNode.Name}'.");
+            }
+            var importedNode = sectionNode.OwnerDocument.ImportNode(sourceDoc.DocumentElement, true);
+            sectionNode.ParentNode.ReplaceChild(importedNode, sectionNode);
+            return importedNode;
+        }
     }
 }
